Reading a value from a command response through GetParameterValue fails with exceptions that say nothing useful. If the response came without a parameter dictionary, the caller gets a bare NullReferenceException. A key that is present but null, read as a value type such as bool or int, also gives a NullReferenceException. A value of the wrong type gives the runtime's generic cast message. In each case the message should name the parameter, the response type and the types involved, so a protocol mismatch can be diagnosed from the exception alone.

GetParameterValue on CommandResponse does three things in a row. It asks Parameters whether the key exists, unboxes the stored object to T with a direct cast, and otherwise returns defaultValue. The comments around it already admit two weak spots. Parameters is a `new` property with no initializer, so it is null whenever a response is built or deserialized without parameters. The cast is a plain unboxing, so a number stored as long will not come out as int. Neither weak spot produces a message that points back to the response or the key.

There are three failure paths. If Parameters is null, the ContainsKey call throws a NullReferenceException from inside the method. If the key is present but its value is null and T is a non-nullable value type, `(T)null` is an unboxing of null, which also throws NullReferenceException. If the value has some other runtime type, the cast throws InvalidCastException with the runtime's generic text. That text names neither the key nor the types. Someone reading a log cannot tell which parameter of which response went wrong.

I want each path to throw an exception whose type fits the fault and whose message carries the key, the concrete response type (GetType().Name, so subclasses such as GenericResponse or GetDevicesResponse show up by name), and the types involved. A missing dictionary is a problem with the object's state, not with the argument, so InvalidOperationException fits it. Both cast problems throw InvalidCastException, which is what callers catching today already expect for a wrong-typed value. The wrapped cast keeps the original exception as its inner exception.

The code suggests another route: treat a null Parameters as "key not found" and quietly return defaultValue, or fall back to Convert.ChangeType so that long turns into int. I am not taking either. Both change what the method returns rather than how it reports failure. Silent conversion could also hide a real protocol mismatch that the caller needs to see. The doc comment still promises a cast, and I keep the cast.

Some edge cases need care. A null value with T as a reference type or a Nullable<T> still succeeds and returns null, as it does now. So the new null check only fires for non-nullable value types, tested with typeof(T).IsValueType and Nullable.GetUnderlyingType. Inside the catch block the value can never be null, because every null case either succeeded or was rejected earlier. So calling value.GetType() there is safe. A null key still reaches Dictionary.ContainsKey and throws ArgumentNullException as before. The only exception is when Parameters is also null: then the InvalidOperationException comes first, with an empty name in the message.

Here is the long-versus-int case. With Parameters holding "Count" → 5L, GetParameterValue<int>("Count", 0) currently throws InvalidCastException with the generic runtime text. Afterwards it throws InvalidCastException reading "Parameter 'Count' in GenericResponse holds a value of type Int64, which cannot be cast to Int32." The original exception sits as the inner exception. Here is the null case. With "Result" → null, GetParameterValue<bool>("Result", false) currently throws NullReferenceException. Afterwards it throws InvalidCastException reading "Parameter 'Result' in GenericResponse is null and cannot be converted to Boolean."

Callers will notice two changes. Where they got NullReferenceException, they now get InvalidOperationException (missing dictionary) or InvalidCastException (null value for a value type). Successful reads and the absent-key default are untouched. The communication controller reads Parameters directly and already checks it for null, so it is unaffected. The change needs `using System;` for the exception types and Nullable. I also add <exception> entries to the doc comment, and I rewrite the two inline comments whose description of the throwing behaviour would otherwise be wrong.

A test should pin down each path. It should check the InvalidOperationException when Parameters is null. It should check the InvalidCastException for a null value read as bool, with the key in its message. It should check the wrapped InvalidCastException for a long read as int, with the inner exception preserved. It should also check that a null value read as string or int? still returns null, and that an absent key still returns the supplied default.

@@ -1,4 +1,5 @@
 using Torrador.DeviceManager.ExternalFrameworks.Pelnorex.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -48,15 +49,46 @@
         /// <param name="key">The parameter key to retrieve</param>
         /// <param name="defaultValue">The value to return if the parameter is not found</param>
         /// <returns>The parameter value cast to type T, or the default value if not found</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the response carries no parameter dictionary</exception>
+        /// <exception cref="InvalidCastException">Thrown when the stored value is null for a non-nullable value type, or cannot be cast to type T</exception>
         public T GetParameterValue<T>(string key, T defaultValue)
         {
-            // Throws if Parameters is null, since this property has no initializer, unlike the
-            // base field it hides.
+            // This property has no initializer, unlike the base field it hides, so a response
+            // built without parameters leaves it null. Report that plainly instead of failing
+            // with a NullReferenceException.
+            if (Parameters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read parameter '{0}' from {1}: the response carries no parameters.",
+                    key, GetType().Name));
+            }
+
             if (Parameters.ContainsKey(key))
             {
-                // A direct cast, so a stored value of another type throws InvalidCastException; a
-                // JSON number parsed as long will not cast to int.
-                return (T)Parameters[key];
+                object value = Parameters[key];
+
+                // A present key with a null value cannot become a non-nullable value type; the
+                // bare unboxing would throw a NullReferenceException that names nothing.
+                if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Parameter '{0}' in {1} is null and cannot be converted to {2}.",
+                        key, GetType().Name, typeof(T).Name));
+                }
+
+                // A direct cast, so a stored value of another type is still rejected; a JSON
+                // number parsed as long will not cast to int. The message names the key and
+                // both types, and keeps the original exception as the inner exception.
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Parameter '{0}' in {1} holds a value of type {2}, which cannot be cast to {3}.",
+                        key, GetType().Name, value.GetType().Name, typeof(T).Name), ex);
+                }
             }
 
             // Returned only when the key is absent; a present key with a null value is cast
